The destination-format handler repeats the same blocks of control settings in many places. Three branches (index 0, index 23 and the general Desktop branch) each spell out the same eleven lines that show the folder destination and hide the file-destination box and server fields. Every case from 15 to 37 in the file-destination group repeats the same five date-filter lines. Adding a format, or changing what belongs to a layout, means editing every copy, and one missed copy leaves a stale control showing. Each layout should be defined once, and every selection should look and behave exactly as it does today.

The handler has two layouts that it builds over and over. The first is the "folder destination" layout. It shows lblDestination, TxtFinalPath and btn_BrowseTarget. It hides lblFileDestination, txtInFileDestination, cmdInFileDestination and lblInFileDestination, and it hides the server and URL boxes. This exact run of eleven assignments appears in the index 0 branch, in the index 23 branch and in the catch-all else branch. The second is the date-filter layout. It shows Date_BeforeAfter, chkSearchByDate and dttmBefore, enables the checkbox, and lets the picker's enabled state copy chkSearchByDate.Checked. It appears in every one of the ten cases of the switch over 15, 16 and 30 to 37.

None of these copies differs from the others. The differences between formats are elsewhere: the label texts, the domain checkbox for 31 to 33, the mail chain and stor name labels for 15, 16 and 34. They are hard to see because each case is mostly boilerplate. A maintainer adding a format at index 38 would have to copy the date-filter block again. A maintainer changing the rule that the picker follows the checkbox would have to change ten places, and the comment in case 15 already admits that "every case in this switch repeats this rule."

My plan is to give each layout one owner. I add two private methods to the partial class, next to the handler. ShowFolderDestinationControls holds the eleven visibility assignments for the folder layout. ShowDateFilterControls holds the five date-filter assignments. The three folder branches call the first method in place of their inline copies. The file-destination group calls the second method once, just before the switch. The switch then keeps only what really varies per format.

I considered other ways to get the same sharing. One is to restructure the if/else so the folder layout is applied once outside it. The three folder branches are not adjacent, though. The file-destination group sits between index 0 and index 23, and index 0 is split off before that group is even tested. Hoisting the layout would mean reordering the whole decision tree, and I do not want to risk that in a handler where every number is a raw combo position. A method call keeps the tree exactly as it is.

A second option is a table that maps each index to its label string and extra fields. That would touch far more than duplication. It would also tie the table layout to StringTable identifiers, and the per-case code is readable enough once the boilerplate is gone.

A third option is to merge cases 32 and 33, which are now identical. I leave them as separate cases. That keeps the change to what the task asks for, and keeps each format's entry easy to find by its index.

The date-filter call must go inside the file-destination branch, before the switch, and not into the reset block at the top. The reset block's job is the opposite: it hides the date filter for every selection, and the else branch for non-zero indices hides and disables it again. Only the 15/16/30–37 group turns it back on. Putting the call at the head of that group gives exactly the set of indices that used to show it, because the group's condition already limits entry to 15, 16 and 30 through 37. Any index in that range outside the case labels cannot occur: 30 to 37 and 15 and 16 are all listed, so every entry into the group hit a case that showed the filter.

Order is the main thing to check for equivalence. In case 16 and case 34 the label assignments used to come before the date-filter lines, and now the date filter is set first. These assignments touch unrelated controls, and none of them reads anything the others write. The one read in the date-filter block is chkSearchByDate.Checked, and the switch never changes that checkbox. The only other read in the switch is chkDomain.Checked in 31 to 33, and nothing in the date block touches chkDomain. So the final state of every control is the same whichever runs first.

The same holds for the folder helper. In index 0 the layout lines run before the chkIncludeJunkSentDel lines, and the call sits at the same spot. In index 23 the call comes first and is followed by the unchanged chkReplaceUID lines. In the general branch the chkReplaceUID trio still comes first and the call follows. That is the original order, so the 26 and 27 sub-branches and the 5/12/13/14/24/26 group still start from the same state they saw before.

The index 26 early return deserves a check. When the profiles root is missing, the handler shows a message and returns. Before that point it has already applied the folder layout, both before and after this change, because the layout block ran before the index 26 test. TxtFinalPath stays empty from the reset either way, and the user sees the same controls.

Here is an example. Take index 35 with chkSearchByDate ticked from an earlier choice. Today the reset hides the filter and the non-zero else hides and disables it. Case 35 then sets the label from string 15087, shows Date_BeforeAfter, chkSearchByDate and dttmBefore, enables the checkbox and sets dttmBefore.Enabled to true. After the change, ShowDateFilterControls produces the same four visible/enabled results and dttmBefore.Enabled is true, and case 35 sets only the label. If the box is unticked, dttmBefore.Enabled is false in both versions.

Take index 23 as a second example. Today it shows the destination label, text box and browse button and hides the file-destination and server controls inline. It then builds "<Desktop>\<StorName> - Migrated on <nowTime>" plus the string 15301 suffix. After the change the same visibility comes from ShowFolderDestinationControls, and the path building is untouched.

I also keep the reasoning comment about the picker. It moves from case 15 into ShowDateFilterControls and is rephrased so it describes the single method rather than claiming that every case repeats the rule, which would no longer be true. The comment over case 31's user-name switch refers to cases 32 and 33 doing the same, and that stays accurate because those cases keep their chkDomain lines. A short comment before the call explains why the switch no longer mentions the filter.

There are no new imports, because the helpers only set properties on form controls and call nothing else, not even StringTable.Get. No public or shared names change: CURRENT_IMPORT_TYPE, CURRENT_EXPORT_TYPE, TxtFinalPath, profilePath and hasProfilePath are written exactly as before. The two new method names must not clash with anything in the other partial files of MainWindow. They are specific enough that a clash is unlikely, but that still has to be checked when the project builds.

A test for this should set combodestination.SelectedIndex to each of 15, 16 and 30 to 37, once with chkSearchByDate checked and once unchecked. It should assert that Date_BeforeAfter, chkSearchByDate and dttmBefore are visible, that chkSearchByDate is enabled, and that dttmBefore.Enabled equals the checkbox. For 0, 23, 5 and 28 it should assert that the folder layout is shown and the file-destination and server controls are hidden. It should also cover a switch from 37, where the server and URL boxes are visible, to 0, and assert that those boxes end up hidden. Finally it should pin the per-format labels, such as lblFileDestination reading "MBX file destination:" for 16 and "Evolution destination storage:" for 37, so that moving the shared lines out of the cases cannot drop a case's own text.

@@ -66,17 +66,7 @@
             // Index 0 writes to a new folder on the Desktop, chosen through TxtFinalPath and the
             // browse button.
             if (CURRENT_IMPORT_TYPE == 0) {
-                lblDestination.Visible = true;
-                TxtFinalPath.Visible = true;
-                btn_BrowseTarget.Visible = true;
-                lblFileDestination.Visible = false;
-                txtInFileDestination.Visible = false;
-                cmdInFileDestination.Visible = false;
-                lblInFileDestination.Visible = false;
-                lblserverloc.Visible = false;
-                lblurl.Visible = false;
-                txtservername.Visible = false;
-                txturl.Visible = false;
+                ShowFolderDestinationControls();
                 // The junk/sent/deleted option is unchecked each time index 0 is chosen, so an
                 // earlier tick does not carry over.
                 chkIncludeJunkSentDel.Checked = false;
@@ -116,17 +106,12 @@
                 // index 36 enters the switch, but 29 or 38 fall through to the index-23 check and
                 // then the final else.
                 if (CURRENT_IMPORT_TYPE == 15 || CURRENT_IMPORT_TYPE == 16 || (CURRENT_IMPORT_TYPE >= 30 && CURRENT_IMPORT_TYPE <= 37)) {
+                    // Every entry in this group offers the date filter, so it is shown once here
+                    // and the cases below only set their own labels and extra fields.
+                    ShowDateFilterControls();
                     switch (CURRENT_IMPORT_TYPE) {
                         case 15:
                             lblFileDestination.Text = "IDBR file destination:";
-                            Date_BeforeAfter.Visible = true;
-                            chkSearchByDate.Visible = true;
-                            dttmBefore.Visible = true;
-                            chkSearchByDate.Enabled = true;
-                            // The picker's enabled state copies the checkbox, so a box still
-                            // ticked from an earlier selection leaves the picker usable. Every
-                            // case in this switch repeats this rule.
-                            dttmBefore.Enabled = chkSearchByDate.Checked;
                             lblMailChainName.Visible = true;
                             lblMailChainName.Text = StringTable.Get(13962);
                             lblStorName.Visible = true;
@@ -138,29 +123,14 @@
                             lblMailChainName.Text = StringTable.Get(14539);
                             lblStorName.Text = StringTable.Get(14069);
                             lblFileDestination.Text = "MBX file destination:";
-                            Date_BeforeAfter.Visible = true;
-                            chkSearchByDate.Visible = true;
-                            dttmBefore.Visible = true;
-                            chkSearchByDate.Enabled = true;
-                            dttmBefore.Enabled = chkSearchByDate.Checked;
                             break;
                         case 30:
                             lblFileDestination.Text = "IDBR file destination:";
-                            Date_BeforeAfter.Visible = true;
-                            chkSearchByDate.Visible = true;
-                            dttmBefore.Visible = true;
-                            chkSearchByDate.Enabled = true;
-                            dttmBefore.Enabled = chkSearchByDate.Checked;
                             break;
                         case 31:
                             tpgSelectExport.Text = StringTable.Get(14691);
                             tpgLogin.Text = StringTable.Get(14722);
                             lblFileDestination.Text = "GroupWise file destination:";
-                            Date_BeforeAfter.Visible = true;
-                            chkSearchByDate.Visible = true;
-                            dttmBefore.Visible = true;
-                            chkSearchByDate.Enabled = true;
-                            dttmBefore.Enabled = chkSearchByDate.Checked;
                             chkDomain.Visible = true;
                             lblDomain.Visible = true;
                             lblDomain.Text = StringTable.Get(14816);
@@ -174,11 +144,6 @@
                             tpgSelectExport.Text = StringTable.Get(14691);
                             tpgLogin.Text = StringTable.Get(14722);
                             lblFileDestination.Text = "Destination directory:";
-                            Date_BeforeAfter.Visible = true;
-                            chkSearchByDate.Visible = true;
-                            dttmBefore.Visible = true;
-                            chkSearchByDate.Enabled = true;
-                            dttmBefore.Enabled = chkSearchByDate.Checked;
                             chkDomain.Visible = true;
                             lblDomain.Visible = true;
                             lblDomain.Text = StringTable.Get(5126);
@@ -189,11 +154,6 @@
                             tpgSelectExport.Text = StringTable.Get(14691);
                             tpgLogin.Text = StringTable.Get(14722);
                             lblFileDestination.Text = "Destination directory:";
-                            Date_BeforeAfter.Visible = true;
-                            chkSearchByDate.Visible = true;
-                            dttmBefore.Visible = true;
-                            chkSearchByDate.Enabled = true;
-                            dttmBefore.Enabled = chkSearchByDate.Checked;
                             chkDomain.Visible = true;
                             lblDomain.Visible = true;
                             lblDomain.Text = StringTable.Get(5126);
@@ -206,35 +166,15 @@
                             lblStorName.Visible = true;
                             lblStorName.Text = StringTable.Get(14069);
                             lblFileDestination.Text = StringTable.Get(15034);
-                            Date_BeforeAfter.Visible = true;
-                            chkSearchByDate.Visible = true;
-                            dttmBefore.Visible = true;
-                            chkSearchByDate.Enabled = true;
-                            dttmBefore.Enabled = chkSearchByDate.Checked;
                             break;
                         case 35:
                             lblFileDestination.Text = StringTable.Get(15087);
-                            Date_BeforeAfter.Visible = true;
-                            chkSearchByDate.Visible = true;
-                            dttmBefore.Visible = true;
-                            chkSearchByDate.Enabled = true;
-                            dttmBefore.Enabled = chkSearchByDate.Checked;
                             break;
                         case 36:
                             lblFileDestination.Text = StringTable.Get(15132);
-                            Date_BeforeAfter.Visible = true;
-                            chkSearchByDate.Visible = true;
-                            dttmBefore.Visible = true;
-                            chkSearchByDate.Enabled = true;
-                            dttmBefore.Enabled = chkSearchByDate.Checked;
                             break;
                         case 37:
                             lblFileDestination.Text = "Evolution destination storage:";
-                            Date_BeforeAfter.Visible = true;
-                            chkSearchByDate.Visible = true;
-                            dttmBefore.Visible = true;
-                            chkSearchByDate.Enabled = true;
-                            dttmBefore.Enabled = chkSearchByDate.Checked;
                             break;
                     }
                     CURRENT_EXPORT_TYPE = StringTable.Get(3534);
@@ -288,17 +228,7 @@
                         txturl.Visible = false;
                     }
                 } else if (CURRENT_IMPORT_TYPE == 23) {
-                    lblDestination.Visible = true;
-                    TxtFinalPath.Visible = true;
-                    btn_BrowseTarget.Visible = true;
-                    lblFileDestination.Visible = false;
-                    txtInFileDestination.Visible = false;
-                    cmdInFileDestination.Visible = false;
-                    lblInFileDestination.Visible = false;
-                    lblserverloc.Visible = false;
-                    lblurl.Visible = false;
-                    txtservername.Visible = false;
-                    txturl.Visible = false;
+                    ShowFolderDestinationControls();
                     chkReplaceUID.Enabled = false;
                     chkReplaceUID.Visible = false;
                     lblReplaceUID.Visible = false;
@@ -319,17 +249,7 @@
                     chkReplaceUID.Enabled = true;
                     chkReplaceUID.Visible = true;
                     lblReplaceUID.Visible = true;
-                    lblDestination.Visible = true;
-                    TxtFinalPath.Visible = true;
-                    btn_BrowseTarget.Visible = true;
-                    lblFileDestination.Visible = false;
-                    txtInFileDestination.Visible = false;
-                    cmdInFileDestination.Visible = false;
-                    lblInFileDestination.Visible = false;
-                    lblserverloc.Visible = false;
-                    lblurl.Visible = false;
-                    txtservername.Visible = false;
-                    txturl.Visible = false;
+                    ShowFolderDestinationControls();
                     // Index 26 targets an existing profile folder under the roaming AppData folder
                     // instead of creating a new Desktop path.
                     if (CURRENT_IMPORT_TYPE == 26) {
@@ -450,5 +370,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the folder destination (TxtFinalPath with its label and browse button) and hides
+        /// the file-destination box and the server and URL fields. Index 0, index 23 and the
+        /// general Desktop-path branch all use this layout.
+        /// </summary>
+        private void ShowFolderDestinationControls()
+        {
+            lblDestination.Visible = true;
+            TxtFinalPath.Visible = true;
+            btn_BrowseTarget.Visible = true;
+            lblFileDestination.Visible = false;
+            txtInFileDestination.Visible = false;
+            cmdInFileDestination.Visible = false;
+            lblInFileDestination.Visible = false;
+            lblserverloc.Visible = false;
+            lblurl.Visible = false;
+            txtservername.Visible = false;
+            txturl.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows and enables the date filter used by the file-destination formats (15, 16 and
+        /// 30 to 37).
+        /// </summary>
+        private void ShowDateFilterControls()
+        {
+            Date_BeforeAfter.Visible = true;
+            chkSearchByDate.Visible = true;
+            dttmBefore.Visible = true;
+            chkSearchByDate.Enabled = true;
+            // The picker's enabled state copies the checkbox, so a box still ticked from an
+            // earlier selection leaves the picker usable.
+            dttmBefore.Enabled = chkSearchByDate.Checked;
+        }
     }
 }
